The contents description of a Patron Service shipment made from a Sello parcel has no upper bound. With a fixed text, several numbers and an auction title all switched on, it can grow well past what fits on a label or in a limited field, and whoever shortens it afterwards may slice a number in half. Let the caller of the conversion optionally state a maximum description length. Parts that do not fit should be left out whole, in the usual order, and text should be cut only when no part fits. Callers that state no maximum must get exactly today's description.

The description is collected in GetOpisZawartosci as a list of parts: the fixed text when it is not blank, then whichever of the parcel symbol, nick, receipt number, auction number and auction title are switched on. The list goes to Laczenie.ZlaczStringi with "; " between the parts, and Go puts the result straight into list.OpisZawartosci. Nothing on that path looks at the length, and Go takes only the parcel, the settings and the sender, so a caller has no way to ask for a shorter text.

The awkward part is that only this method knows where one part ends and the next begins. Once the parts are joined, a caller who needs a shorter text can only cut characters, and that cut can land inside a receipt or auction number. A truncated number is worse than a missing one, because it still looks usable. So the limit has to be applied here, while the parts are still separate, even though the figure itself comes from outside.

I want the limit as an optional last argument of Go, with zero meaning no limit. A new option on SelloDoPatronUstawienia would look natural beside the existing switches, but that class belongs to another place and its values are probably saved, so it is a larger decision than this one. The export record for Sello parcels and the existing test both call Go with three arguments; they keep compiling and take the unlimited path. I also don't want to hard-code a number, since I have no confirmed figure for what the carrier accepts.

The rule for choosing parts is to walk them in their present order and keep each one that still fits with those already kept. A part that is too long is passed over rather than ending the walk, so an overlong nick does not cost the shipment its receipt number. The auction title comes last and is probably the longest, so it will usually be the one to go, which suits me: the numbers identify the parcel better.

Take the fixed text "Części rowerowe", the symbol "P-1042" and the title "Przerzutka tylna 8-rzędowa", all switched on. Today the result is "Części rowerowe; P-1042; Przerzutka tylna 8-rzędowa", 51 characters. With a maximum of 30, the first two parts give 23 characters and stay, the title would bring it back to 51 and is left out, so the description becomes "Części rowerowe; P-1042". With a maximum of 51 or more, or with none, the full text comes back unchanged.

The case that needs its own answer is when no part fits. If only that 26-character title is switched on and the maximum is 20, dropping whole parts would leave an empty description, and an empty contents field is a poor thing to send. There I fall back to the beginning of the full text, "Przerzutka tylna 8-r". It is the only situation in which a part gets cut. A consequence to accept is that a fixed text longer than the maximum gives way to a shorter part such as the symbol, when one is switched on.

To measure the length I join the candidate parts with the same ZlaczStringi call instead of adding up part lengths and separators. How that helper treats a blank nick or receipt number is its own business, and measuring its real output keeps the limit honest either way. The repeated joining costs nothing noticeable with at most six parts. A zero or negative maximum returns the joined text before any length is examined, so that path does what it does now.

Tests should pin the three-argument call against the same parcel with a generous maximum, expecting equal descriptions. Beyond that I would check a maximum equal to the full length, one character less, a long part in the middle with a short one after it, and the single overlong part that is cut to exactly the maximum. The description of GetOpisZawartosci also has to mention the limit, because "each when switched on" is no longer the whole story.

@@ -14,7 +14,13 @@
     /// </summary>
     public class SelloDoPatron
     {
-        public static ListPatron Go(RekordPaczkiSello paczka, SelloDoPatronUstawienia ust, LokacjaPatron daneNadawcy)
+        /// <summary>
+        /// Builds the shipment. <paramref name="maksDlugoscOpisu"/> is the greatest length of the
+        /// contents description; 0 means no limit. Parts of the description that do not fit are
+        /// left out whole.
+        /// </summary>
+        public static ListPatron Go(RekordPaczkiSello paczka, SelloDoPatronUstawienia ust, LokacjaPatron daneNadawcy,
+            int maksDlugoscOpisu = 0)
         {
             var list = new ListPatron();
             list.FormatEtykiety = ust.FormatEtykiety;
@@ -32,7 +38,7 @@
 
             list.NumerListu = string.Empty;
             list.NumerZewnetrzny = ust.DodajNumerPaczkiDoNumeruZewnetrznego ? paczka.SymbolPaczki : string.Empty;
-            list.OpisZawartosci = GetOpisZawartosci(paczka, ust);
+            list.OpisZawartosci = GetOpisZawartosci(paczka, ust, maksDlugoscOpisu);
             list.Paczki = GetPaczki(paczka, ust);
             list.Pobranie = new PobraniePatron(paczka.KwotaPobrania, DorvaTor.SELLO.KONWERTERY.NumerRachunkuBankowego.JakoLiczba(ust.NumerRachunkuBankowego));
             if (list.Pobranie.Kwota > 0 && ust.ZwiekszajUbezpieczenieDoWartosciPobrania && list.KwotaUbezpieczenia < list.Pobranie.Kwota)
@@ -89,9 +95,10 @@
 
         /// <summary>
         /// Fixed description (when not blank), parcel symbol, nick, receipt number, auction number
-        /// and auction title, each when switched on, joined with "; ".
+        /// and auction title, each when switched on, joined with "; " and kept within the given
+        /// length when it is above 0.
         /// </summary>
-        private static string GetOpisZawartosci(RekordPaczkiSello paczka, SelloDoPatronUstawienia set)
+        private static string GetOpisZawartosci(RekordPaczkiSello paczka, SelloDoPatronUstawienia set, int maksDlugosc)
         {
             var czesci = new List<string>();
             if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci)) czesci.Add(set.StalyOpisZawartosci);
@@ -100,7 +107,30 @@
             if (set.DodajNumerParagonuDoOpisuZawartosci) czesci.Add(paczka.NumerParagonu);
             if (set.DodajNumerAukcjiDoOpisuZawartosci) czesci.Add(paczka.NumerAukcji);
             if (set.DodajTytulAukcjiDoOpisuZawartosc) czesci.Add(paczka.TytulAukcji);
-            return Laczenie.ZlaczStringi(czesci, "; ");
+            return ZlaczDoDlugosci(czesci, "; ", maksDlugosc);
+        }
+
+        /// <summary>
+        /// Joins the parts in order, leaving out whole each part that would exceed the length.
+        /// Only when no part fits is the joined text cut. A length of 0 or less means no limit.
+        /// </summary>
+        private static string ZlaczDoDlugosci(List<string> czesci, string separator, int maksDlugosc)
+        {
+            string calosc = Laczenie.ZlaczStringi(czesci, separator);
+            if (maksDlugosc <= 0 || calosc.Length <= maksDlugosc) return calosc;
+
+            var zmieszczone = new List<string>();
+            string opis = string.Empty;
+            foreach (string czesc in czesci)
+            {
+                zmieszczone.Add(czesc);
+                string kandydat = Laczenie.ZlaczStringi(zmieszczone, separator);
+                if (kandydat.Length <= maksDlugosc)
+                    opis = kandydat;
+                else
+                    zmieszczone.RemoveAt(zmieszczone.Count - 1);
+            }
+            return opis.Length > 0 ? opis : calosc.Substring(0, maksDlugosc);
         }
     }
 }
